Each inventory row carries its quantities and valuation price as raw decimals, and carries the item's decimal-digit settings separately. Nothing on the row brings the two together, so every consumer has to work out for itself how many decimals to print, and results can differ. Each quantity and the valuation price should also be readable as text with the item's own number of decimals, under the figure's name followed by Hyoji. Text is rounded half away from zero, has no thousands separators and does not depend on culture. Stock amount, stock months, existing members and the serialized XML stay unchanged.

The row holds two kinds of information that only make sense together. On one side are the figures: KurikoshiZaiko, Nyukasu, Syukasu, Genpinsu, KariSyukasu, Zaikosu, HachuZansu, JuchuZansu and HyokaTanka, all of which are decimals. On the other side are the item master's digit settings, SuryoKetaEnum for quantities and TankaKetaEnum for prices, which the constructor starts at Digit.Zero. At the moment the row only carries them side by side. No member applies a digit setting to a figure.

That leaves the work to whoever prints or exports the list. A consumer has to know that HyokaTanka goes with the price digits and not the quantity digits, has to turn the digit code into a format, and has to settle on rounding and culture. None of this is difficult, but each consumer can settle it differently, and then the same row shows different numbers in two places. Since the row already owns both halves, it is the natural place to join them.

Take a row where Zaikosu is 12.5, JuchuZansu is 3.125 and the quantity setting means two decimals. Today a consumer that simply calls ToString on those decimals gets 12.5 and 3.125, so one column shows a different number of decimals for each figure and neither follows the item master. With the new members, ZaikosuHyoji gives "12.50" and JuchuZansuHyoji gives "3.13". The decimals themselves are still 12.5 and 3.125 for anyone who calculates with them.

The price works the same way with its own setting. If HyokaTanka is 1980 and the price setting means one decimal, HyokaTankaHyoji gives "1980.0", whatever the quantity setting says. Keeping that pairing inside the row is most of the value here, because using the quantity digits for a price is an easy slip that produces believable output.

I want separate read-only properties, not a change to the decimals. Rounding the figures in their setters would lose information, and the result would depend on whether the digit setting or the figure is assigned first. The integration factory fills many of these members one after another on a fresh row, so an order dependency like that would be a trap. A getter that computes the text on demand uses whatever figure and setting the row holds at that moment, in any assignment order.

One public formatting method taking a figure and a setting would be smaller, but it would hand the pairing decision straight back to the caller. Properties named after each figure remove that decision, and they also suit report tools and grids that bind to property names. The shared work sits in one private helper, FormatByKeta, so the nine properties differ only in which figure and which setting they pass.

There is also MaxSuryoKetaEnum, and I considered using it for the quantities. Its name suggests a maximum across the list, probably meant for lining up a column, while SuryoKetaEnum is documented as the item master's own quantity digits. The need is to show each item the way its master says, so I use SuryoKetaEnum. A caller who wants a uniform column width can still read the maximum setting and format the raw decimal.

The helper has to turn a Digit value into a count. It takes the distance from Digit.Zero, the one member whose meaning is clear from its name. If Zero is numerically 0, which is likely, this is the plain enum value; if the numbering starts elsewhere, the count is still right. It does rely on the members following Zero in steps of one, which I infer from this being a digit setting and which should be checked against the enum declaration.

For the format I choose the fixed-point specifier with the invariant culture. The number format adds thousands separators, and those get in the way when the text lands in a comma-separated export or is parsed again. The current culture would make the decimal mark depend on the machine. Fixed-point with the invariant culture gives one answer everywhere, and a screen that wants grouping can still format the decimal. This needs the System.Globalization import, which is part of the standard library.

Fixed-point formatting of a decimal rounds halves away from zero, which is why 3.125 becomes "3.13" and not "3.12". That matches the usual commercial rounding that the comments call 四捨五入. With the starting value Digit.Zero, 12.5 becomes "13", so a row whose digit setting is never filled shows whole numbers. That follows the setting faithfully, but anyone building a row by hand should know it.

Two figures deliberately get no text form. ZaikoKingaku is an amount and ZaikoTsukisu a number of months, and neither of the two settings I use describes them: one is for quantities and the other for unit prices. Borrowing one of them would invent a rule the row does not state, so both stay as plain decimals.

Serialization needs care because the class is meant to go through XML. XmlSerializer skips public properties that have no setter, so the new members would not appear in the output anyway. I still mark them with XmlIgnore, so the intent is explicit and a setter added later does not quietly widen the document. They are computed and have no backing fields, so they add no stored state either. Code that enumerates public properties, such as a grid generating its own columns, will see nine more, and that is the one side effect a caller might notice.

Existing callers are otherwise untouched. The factory assigns figures such as KurikoshiZaiko, Genpinsu and HyokaTanka and sets the digit enums directly, and all of those members keep their names, types and setters. The description at the top of the source gains a sentence about the text members, since it summarises what the row contains and would be incomplete without it.

A test should pin the pairing first: give the quantity and price settings different values, then check that every quantity text follows the former and HyokaTankaHyoji the latter. It should then check padding with 12.5 at two decimals, half rounding with 3.125 and with -3.125, and a value such as 1234567 to show there are no separators. Running one case under a culture with a comma decimal mark proves the independence from culture. Changing the setting after the figure should change the text, and a serialized row should contain no element ending in Hyoji. A tiny negative that rounds to zero also deserves a case, because whether the minus sign survives can depend on the runtime.

@@ -4,9 +4,12 @@
  * data type and the three digit settings are also kept as internal enums, with public short
  * properties that cast on get and check on set, throwing TormetoIntegratedException for codes they
  * do not accept. The constructor sets the version to 1 and gives each enum-backed property its
- * starting value.
+ * starting value. The quantities and the valuation price also have read-only string properties
+ * (the figure's name followed by Hyoji) that show the figure with the decimal digits of the item
+ * master. They are computed on each read and are not part of the serialized XML.
  */
 using System;
+using System.Globalization;
 using TORMETO.BaseFramework;
 using TORMETO.Pelrinix.BusinessEntity;
 using static TORMETO.Pelrinix.BusinessEntity.BESA400;
@@ -150,6 +153,33 @@
 			set;
 		}
 
+		/// <summary>前月繰越在庫の表示文字列を取得します。</summary>
+		/// <value>Out:前月繰越在庫の表示文字列</value>
+		/// <remarks>商品マスター数量小数桁に合わせて四捨五入します。</remarks>
+		[XmlIgnore]
+		public string KurikoshiZaikoHyoji
+		{
+			get { return FormatByKeta(KurikoshiZaiko, SuryoKetaEnum); }
+		}
+
+		/// <summary>入荷数の表示文字列を取得します。</summary>
+		/// <value>Out:入荷数の表示文字列</value>
+		/// <remarks>商品マスター数量小数桁に合わせて四捨五入します。</remarks>
+		[XmlIgnore]
+		public string NyukasuHyoji
+		{
+			get { return FormatByKeta(Nyukasu, SuryoKetaEnum); }
+		}
+
+		/// <summary>出荷数の表示文字列を取得します。</summary>
+		/// <value>Out:出荷数の表示文字列</value>
+		/// <remarks>商品マスター数量小数桁に合わせて四捨五入します。</remarks>
+		[XmlIgnore]
+		public string SyukasuHyoji
+		{
+			get { return FormatByKeta(Syukasu, SuryoKetaEnum); }
+		}
+
 		/// <summary>現品数を取得または設定します。</summary>
 		/// <value>In:現品数/Out:現品数</value>
 		public decimal Genpinsu
@@ -166,6 +196,24 @@
 			set;
 		}
 
+		/// <summary>現品数の表示文字列を取得します。</summary>
+		/// <value>Out:現品数の表示文字列</value>
+		/// <remarks>商品マスター数量小数桁に合わせて四捨五入します。</remarks>
+		[XmlIgnore]
+		public string GenpinsuHyoji
+		{
+			get { return FormatByKeta(Genpinsu, SuryoKetaEnum); }
+		}
+
+		/// <summary>仮出荷数の表示文字列を取得します。</summary>
+		/// <value>Out:仮出荷数の表示文字列</value>
+		/// <remarks>商品マスター数量小数桁に合わせて四捨五入します。</remarks>
+		[XmlIgnore]
+		public string KariSyukasuHyoji
+		{
+			get { return FormatByKeta(KariSyukasu, SuryoKetaEnum); }
+		}
+
 		/// <summary>在庫数を取得または設定します。</summary>
 		/// <value>In:在庫数/Out:在庫数</value>
 		public decimal Zaikosu
@@ -174,6 +222,15 @@
 			set;
 		}
 
+		/// <summary>在庫数の表示文字列を取得します。</summary>
+		/// <value>Out:在庫数の表示文字列</value>
+		/// <remarks>商品マスター数量小数桁に合わせて四捨五入します。</remarks>
+		[XmlIgnore]
+		public string ZaikosuHyoji
+		{
+			get { return FormatByKeta(Zaikosu, SuryoKetaEnum); }
+		}
+
 		/// <summary>在庫額を取得または設定します。</summary>
 		/// <value>In:在庫額/Out:在庫額</value>
 		public decimal ZaikoKingaku
@@ -196,6 +253,24 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>発注残数の表示文字列を取得します。</summary>
+		/// <value>Out:発注残数の表示文字列</value>
+		/// <remarks>商品マスター数量小数桁に合わせて四捨五入します。</remarks>
+		[XmlIgnore]
+		public string HachuZansuHyoji
+		{
+			get { return FormatByKeta(HachuZansu, SuryoKetaEnum); }
+		}
+
+		/// <summary>受注残数の表示文字列を取得します。</summary>
+		/// <value>Out:受注残数の表示文字列</value>
+		/// <remarks>商品マスター数量小数桁に合わせて四捨五入します。</remarks>
+		[XmlIgnore]
+		public string JuchuZansuHyoji
+		{
+			get { return FormatByKeta(JuchuZansu, SuryoKetaEnum); }
 		}
 
 		/// <summary>商品マスター数量小数桁を取得または設定します。</summary>
@@ -287,6 +362,16 @@
 			}
 		}
 
+		/// <summary>評価単価の表示文字列を取得します。</summary>
+		/// <value>Out:評価単価の表示文字列</value>
+		/// <remarks>商品マスター単価小数桁に合わせて四捨五入します。</remarks>
+		[XmlIgnore]
+		public string HyokaTankaHyoji
+		{
+			// The price follows TankaKetaEnum, not the quantity digits.
+			get { return FormatByKeta(HyokaTanka, TankaKetaEnum); }
+		}
+
 		/// <summary>在庫月数を取得または設定します。</summary>
 		/// <value>In:在庫月数/Out:在庫月数</value>
 		public decimal ZaikoTsukisu
@@ -347,5 +432,19 @@
 			this.SuryoKetaEnum = Digit.Zero;
 			this.TankaKetaEnum = Digit.Zero;
 		}
+
+		/// <summary>数値を小数桁に合わせた表示文字列に変換します。</summary>
+		/// <param name="value">変換する数値</param>
+		/// <param name="keta">小数桁</param>
+		/// <returns>小数桁に合わせた表示文字列</returns>
+		private static string FormatByKeta(decimal value, Digit keta)
+		{
+			// Digit.Zero means no decimals, so the distance from it is the number of decimals.
+			int decimals = (int)keta - (int)Digit.Zero;
+
+			// Fixed-point format: pads with zeros, rounds halves away from zero and adds no
+			// thousands separators. The invariant culture keeps the text the same on every machine.
+			return value.ToString("F" + decimals, CultureInfo.InvariantCulture);
+		}
 	}
 }
